When a B2B product has no financing, net hall, customer service, ETF zone or business page, the base factory hands back a bare ErrorWebPage, with nothing to say which page was asked for. A product that wants its own "not available" page has to override all five factories, and any it forgets falls back to the generic error page. Let a product decide in one place what is shown for a page it does not offer, and let that decision depend on which page is missing. Products that do nothing must keep getting ErrorWebPage, and existing overrides must keep working unchanged.

The five web-page factories, for financing, net hall, customer service, ETF zone and business, all have the same body: they return a new ErrorWebPage. The header comment describes this as the intended default, so a product that overrides nothing gets an error page instead of real content. As a last resort that is sound. The trouble is that the choice of last resort is written out five separate times, and a product has no say in it as a whole.

Consider a product that has a real net hall page and nothing else. It overrides CreateNetHallPageInstance, and the other four calls return a plain ErrorWebPage. If that product wants its own "not available" page for those four, it must override CreateFinancingPageInstance, CreateCustomerServicePageInstance, CreateEtfZonePageInstance and CreateBusinessPageInstance, each with the same line. Missing one gives no compile error, because every virtual member already has a default. The user simply sees a different error page in one corner of the product.

The second weakness is that the default carries no information. ErrorWebPage is built with no argument, so nothing in the base factory passes on whether the financing page or the business page was requested. The knowledge exists at exactly one point, inside the factory method that was called, and it is lost there.

I want to separate two questions that are currently merged: does this product have the page, and what should appear if it does not. The first stays where it is, in the five virtual factories. The second moves into one overridable member, CreateUnavailablePageInstance, which all five defaults call. Its own default returns a new ErrorWebPage, so the base behaviour is preserved.

That member needs to know which page is missing, otherwise a product could brand the page but not fit its content. I pass an enum, B2BWebPageKind, with one value per factory. A string would also do, but a mistyped name in a subclass would compile and then never match. An enum lets the compiler check the names, and it gives a subclass a closed set to switch over. The set is small and mirrors the five methods one to one.

I considered leaving ErrorWebPage in the factories and giving it an argument for the missing page. That would require a constructor I have not checked, and it would still tie every product to that one page class. A product that wants a different BaseWebPage altogether, say a contact page, would be back to five overrides. Deciding in the factory fits better, since choosing which concrete type to build is already this class's job.

I also considered a single method that creates any web page from a kind, replacing the five. That would be a larger shift for little gain. Callers probably use the five methods by name, and subclasses probably override them by name, so they have to stay. I leave their names, return types and virtual modifiers alone and change only what each default body returns.

The new member is protected. It is an extension point for product factories, not something the rest of the application should call, and making it public would invite callers to ask for an unavailable page directly. Being protected, it also puts no demand on IInstanceFactory. The enum has to be public, because it appears in the signature of a protected member of a public class, and C# rejects a parameter type less accessible than the member using it. It sits in the same namespace directly above the class, since it means nothing apart from this factory.

Two cases make the effect concrete. With a factory that overrides none of this, CreateEtfZonePageInstance returns a new ErrorWebPage today. Under the new lines it calls CreateUnavailablePageInstance with B2BWebPageKind.EtfZone and that returns a new ErrorWebPage, so the caller sees the same type and still a fresh object per call. With a factory that overrides only the new member and returns its own page for Financing, CreateFinancingPageInstance returns that page, where today the same result needs an override of the financing factory itself. For the other kinds such a factory can defer to the base and get ErrorWebPage.

Existing overrides behave as before. A product that overrides CreateNetHallPageInstance never reaches the default body, so the new member is not consulted for that page. If such an override calls the base method, it gets whatever the product supplies for unavailable pages, which is still ErrorWebPage until someone overrides the new member. One thing to check is that no product factory already has a member with the same name and parameter type. That is unlikely, since the parameter type is new, so I expect no clash.

The null case deserves a word. The five defaults return a page object today, and callers probably rely on that. An override of the new member that returned null would break the expectation for every missing page at once, so the documentation of its return value says that it must be a page. I would not add a runtime check, since the ordinary page factories carry none for their overrides either.

The comments have to move with the code. The header says that the five factories default to ErrorWebPage; that remains the outcome but no longer the mechanism, so it should name the new member and say when ErrorWebPage still applies. The inline comment in the financing factory makes a point that holds for all five, so I turn it into a summary on each of them. Someone writing a new product factory then learns at each method that there are two choices: supply the page, or let the shared one stand in.

A test needs a small concrete factory with the abstract members stubbed. It should pin down three things. With no further overrides, each of the five methods returns an ErrorWebPage. With the new member overridden to record its argument, each method passes its own kind, which guards against the likeliest slip here, a copied line with the wrong enum value. And with one page factory overridden as well, the recorder is not called for that page. I would also confirm that two successive calls give two distinct objects, since pages are probably hosted separately by whoever asks for them.

@@ -1,9 +1,11 @@
 /*
  * Defines the base factory from which each B2B product builds its configuration objects, login
  * box, widgets and pages. Subclasses must implement the abstract members, while every virtual
- * member has a default that a subclass may override. The five web-page factories default to
- * ErrorWebPage, so a product that does not override them gets an error page instead of real
- * content. The other virtual members create their types with parameterless constructors, apart
+ * member has a default that a subclass may override. The five web-page factories default to the
+ * page from CreateUnavailablePageInstance, which is told which page is missing and returns
+ * ErrorWebPage unless a subclass overrides it, so a product that overrides none of these gets an
+ * error page instead of real content. The other virtual members create their types with
+ * parameterless constructors, apart
  * from the about box, which receives a resource key.
  */
 using Weldalio.NanoApps.LegacyPages;
@@ -11,6 +13,28 @@
 
 namespace Product.B2B
 {
+    /// <summary>
+    /// Names the web pages that a product may leave out. The factory passes one of these values
+    /// along when it needs a replacement, so that a product can fit it to the missing page.
+    /// </summary>
+    public enum B2BWebPageKind
+    {
+        /// <summary>The page from CreateFinancingPageInstance.</summary>
+        Financing,
+
+        /// <summary>The page from CreateNetHallPageInstance.</summary>
+        NetHall,
+
+        /// <summary>The page from CreateCustomerServicePageInstance.</summary>
+        CustomerService,
+
+        /// <summary>The page from CreateEtfZonePageInstance.</summary>
+        EtfZone,
+
+        /// <summary>The page from CreateBusinessPageInstance.</summary>
+        Business
+    }
+
     public abstract class B2BInstanceFactory : IInstanceFactory
     {
         /// <summary>
@@ -61,30 +85,49 @@
             return new PublicKeysConfig();
         }
 
+        /// <summary>
+        /// Creates the financing page. Override to supply a real page; a product without one gets
+        /// the page from <see cref="CreateUnavailablePageInstance"/>.
+        /// </summary>
         public virtual BaseWebPage CreateFinancingPageInstance()
         {
-            // Default for products without a financing page; override to supply a real page.
-            return new ErrorWebPage();
+            return CreateUnavailablePageInstance(B2BWebPageKind.Financing);
         }
 
+        /// <summary>
+        /// Creates the net hall page. Override to supply a real page; a product without one gets
+        /// the page from <see cref="CreateUnavailablePageInstance"/>.
+        /// </summary>
         public virtual BaseWebPage CreateNetHallPageInstance()
         {
-            return new ErrorWebPage();
+            return CreateUnavailablePageInstance(B2BWebPageKind.NetHall);
         }
 
+        /// <summary>
+        /// Creates the customer service page. Override to supply a real page; a product without
+        /// one gets the page from <see cref="CreateUnavailablePageInstance"/>.
+        /// </summary>
         public virtual BaseWebPage CreateCustomerServicePageInstance()
         {
-            return new ErrorWebPage();
+            return CreateUnavailablePageInstance(B2BWebPageKind.CustomerService);
         }
 
+        /// <summary>
+        /// Creates the ETF zone page. Override to supply a real page; a product without one gets
+        /// the page from <see cref="CreateUnavailablePageInstance"/>.
+        /// </summary>
         public virtual BaseWebPage CreateEtfZonePageInstance()
         {
-            return new ErrorWebPage();
+            return CreateUnavailablePageInstance(B2BWebPageKind.EtfZone);
         }
 
+        /// <summary>
+        /// Creates the business page. Override to supply a real page; a product without one gets
+        /// the page from <see cref="CreateUnavailablePageInstance"/>.
+        /// </summary>
         public virtual BaseWebPage CreateBusinessPageInstance()
         {
-            return new ErrorWebPage();
+            return CreateUnavailablePageInstance(B2BWebPageKind.Business);
         }
 
         public virtual TradeShortcutKey CreateTradeShortcutKeyInstance()
@@ -118,5 +161,17 @@
             // option page.
             return new OptionPage();
         }
+
+        /// <summary>
+        /// Creates the page shown in place of a web page that the product does not offer. Every
+        /// web-page factory that is not overridden ends up here, so one override covers them all.
+        /// </summary>
+        /// <param name="kind">The web page that is missing.</param>
+        /// <returns>A new page to show instead; must not be null.</returns>
+        protected virtual BaseWebPage CreateUnavailablePageInstance(B2BWebPageKind kind)
+        {
+            // The generic error page is the same for every kind.
+            return new ErrorWebPage();
+        }
     }
 }
